Code that wants to change the order of tool windows has to remove a window and insert it again, which detaches it from its pane and notifies listeners more than once. Let callers move a window between two positions, keeping it attached, with one notification if the order changes and out-of-range positions rejected.

The collection keeps an ordered list, but its comment shows that no existing operation suits a caller who only wants a new order. Removing a window also detaches it from a pane, and Insert, Remove and RemoveAt each raise CollectionChanged. The reorder helpers avoid the detaching but stay silent, so listeners are not told that the order is different unless NotifyChanged is called afterwards. Those helpers are probably meant for code inside the library that does its own notifying, so I leave them alone.

I want a public Move(oldIndex, newIndex) beside Clear, where newIndex is the window's position in the finished list. Taking positions rather than a window means the entry moved is exactly the one asked for. It works on InnerList, as the helpers do, so the window never passes through Remove and its pane and manager are not touched. Making the silent helpers raise the event instead would change what their present callers get. For notification I follow Insert and Remove rather than Add: the event does not depend on a manager with AutoRedraw on, because a changed order matters to a listener either way.

Take [A, B, C] with A wanted last. Today Remove(A) leaves [B, C], detaches A and raises the event, then Insert(2, A) gives [B, C, A] and raises it again. With the new method, Move(0, 2) gives [B, C, A] with one event and A still attached. Move(2, 0) on the same starting list gives [C, A, B].

Both positions have to be checked before the list is touched, otherwise a bad target would drop the window between the removal and the insertion. So Move(0, 3) on three windows throws ArgumentOutOfRangeException and the list keeps its order. Moving a window to its own position returns quietly, since nothing has changed. Tests should pin down both directions, the single event, the unchanged pane, the silent no-op and the intact list after a bad index. The opening comment also needs a word, because it says that reordering raises no event. Whether every listener lays itself out again after a pure reorder still has to be checked.

@@ -4,7 +4,8 @@
  * the internal CollectionChanged event. Add and AddRange raise it only when a manager is set and
  * its AutoRedraw is on, while Insert, Remove and RemoveAt raise it on each call. Removing a window
  * also detaches it from a pane. Name lookups scan the list in order, and the reorder helpers edit
- * the inner list directly without raising the event.
+ * the inner list directly without raising the event, except Move, which raises it once when the
+ * order changes.
  */
 using System;
 using System.Collections;
@@ -203,6 +204,25 @@
             OnContainerChanged();
         }
 
+        /// <summary>
+        /// Moves a window to newIndex, its position in the finished list: for [A, B, C], Move(0, 2)
+        /// gives [B, C, A]. The window stays attached to its pane.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex) {
+            // Both indices are checked first, so a bad one cannot drop the window from the list.
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            ToolWindow tw = this[oldIndex];
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, tw);
+            OnContainerChanged();
+        }
+
         public void Clear() {
             int c = Count;
             try {
